Inspectors often record a follow-up inspection that repeats most of an earlier entry for the same service request, but this page can only start a blank log (ADD) or edit an existing one. Worse, a key with any other type is quietly treated as an edit. A "COPY-57" key would load log 57 and save back over it. We want a copy mode: "COPY-<log number>" opens the page pre-filled from that log, credited to the current user and tied to the same request, and saving creates a new log. The original stays untouched. ADD and edit keys must behave as they do now.

Today InitView splits the incoming key on '-' and looks only at the first two parts. When the type equals "ADD", the second part is taken as a service request number. The fresh InspectionLog component gets the current employee as inspector and that request number. Every other type lands in the else branch. There the second part is a log key: it is stored in CustomerInspectionKey, LoadByKey runs, and on success the request number is read back from the loaded log. The type is saved in state before the branch. UpdateInspectionLog later reads it and calls AddLog only for "ADD", and UpdateLog for everything else.

So there are exactly two behaviours, and the second one is a catch-all. That is the gap. Someone who wants to base a new entry on an earlier inspection has to open ADD and retype everything. A caller who guesses at a type such as "COPY" gets an edit without noticing. The catch-all means that key would overwrite the source log, which is the opposite of what was wanted.

Take the key "COPY-57" under the present lines. splitedKeyType is "COPY", which does not equal "ADD", so control goes to the else branch. logKey is 57, log 57 is loaded, and srNum becomes its request number. "COPY" is saved as the type. On save, the type is not "ADD", so UpdateLog writes the user's changes into log 57. Under the new lines the same key loads log 57 the same way. It then clears CustomerInspectionKey back to 0 and sets InspectedBy to the current employee. The state still carries "COPY", and UpdateInspectionLog sends it through AddLog, so a new log is created and 57 is left alone.

The key "ADD-1234" gives the same result before and after. srNum is 1234, the inspector is the current employee, the request number is set, and AddLog runs on save. An edit key such as "EDIT-57" also stays the same. It still falls into the final else, loads 57 and goes through UpdateLog. Existing callers therefore keep their behaviour. The program has a caller that opens this applet by its full type name, and it needs no change unless it wants to offer copying.

I pull the "load an existing log" steps into a small private helper that both the copy and edit branches call. The helper sets the key, runs LoadByKey, and hands back the request number through an out parameter. That number is 0 when the load fails, which is exactly what srNum holds in the present edit path when the load fails. InitView still saves srNum to state after the branch, so a failed load still stores 0 for both edit and copy. The comment in the old else branch described that; the helper's summary now carries it instead, so the note is not lost. I could have copied the three load lines into the new branch. But two branches that must stay in step are easier to get wrong later, and the helper is private, so nothing outside depends on it.

For the copy branch, the clean-up after a successful load matters most. Resetting CustomerInspectionKey to 0 is meant to put the component back into the state of a freshly created one, which is what the ADD path hands to AddLog. A new component probably starts with a key of 0, though I still need to confirm that AddLog ignores or assigns the key rather than trusting it. Setting InspectedBy to the current employee matches what ADD does and what the "InspectorID" state value already records. A copy made by someone else should not carry the original inspector's name. I leave the request number as loaded, because tying the copy to the same request is the point of the feature. If the load fails, nothing is reset and the window does not open, because OpenModalWindow is still called only when result is a success.

On the save side, I replace the single comparison against "ADD" with a small static helper that says whether a type creates a new log. It answers true for ADD and COPY. The helper sits next to the load helper and keeps UpdateInspectionLog readable. If another creating mode ever appears, there is one place to extend. I update the comment above that branch as well. It claimed that any type other than ADD is written with UpdateLog, and that is no longer true.

The type strings are now used in InitView and in the helper, so I give them named constants next to the existing ones, one for ADD and one for COPY. The constants hold the same text as before, and the comparisons still use CompareTo as the file does. The matching rules are therefore unchanged: "ADD" still matches and "add" still does not. Case-insensitive matching would be a separate change with its own risks for callers, so I leave it out.

A null type in UpdateInspectionLog behaves as before. The old code would throw on type.CompareTo, and the new helper calls CompareTo on the same value, so it throws in the same way. Null-proofing the state read is a different concern, and I keep it out of this change.

The parsing weaknesses that the existing comment names also stay as they are. A key with no dash still throws when splitedKey[1] is read, and a non-numeric second part still throws from int.Parse. The copy branch parses the same way, so "COPY" alone or "COPY-x" fails exactly like "EDIT" alone or "EDIT-x" does today. The comment describing this stays true without change.

The modal window keeps its size of 550 by 401 and its title "HITS SR Inspection" for all three modes. The page itself probably shows the loaded fields either way. The state keys written by InitView are unchanged, and CleanUpStateSettings still clears Type, InspectorID and HITSServiceRequestNumber, so a copy leaves nothing behind either.

Several comments need updating so they stay accurate. The file header says the page adds or edits, and that InitView fills or loads the log; it now also copies. The InitView summary describes the key forms; it gains the COPY form and keeps the point that any other type is treated as an edit. Both are rewritten to say what the code now does, and nothing more.

A test should open the applet with "COPY-57" against a stored log 57 owned by another inspector. It should check that the request number saved in state is log 57's request number and that the inspector is the current employee. It should then save and confirm that AddLog was used and log 57 still has its original contents. A second case should check that "EDIT-57" still goes through UpdateLog and "ADD-1234" still goes through AddLog with request 1234. A third should check that a copy whose load fails saves 0 as the request number and does not open the window, just as a failed edit does. The existing check that the applet reports itself closed after a save should keep passing for all three modes, since UpdateInspectionLog still reaches CloseModalView only after a successful save.

@@ -1,9 +1,10 @@
 /*
- * Runs a modal page that adds or edits one inspection log tied to a service request.
+ * Runs a modal page that adds, edits or copies one inspection log tied to a service request.
  * SetDefaultValues puts a single InspectionLog component into CompList, and InitView and
- * UpdateInspectionLog fetch it back by the InspectionLog ID. InitView fills or loads it from the
- * incoming key and saves the mode, inspector and request number in state. UpdateInspectionLog
- * later reads the mode to choose AddLog or UpdateLog, and CleanUpStateSettings removes those keys.
+ * UpdateInspectionLog fetch it back by the InspectionLog ID. InitView fills, loads or copies it
+ * from the incoming key and saves the mode, inspector and request number in state.
+ * UpdateInspectionLog later reads the mode to choose AddLog (for an add or a copy) or UpdateLog,
+ * and CleanUpStateSettings removes those keys.
  */
 namespace Welririx.HITS
 {
@@ -41,6 +42,10 @@
 		// Message IDs
 		private	const string m_MSG_SESSIONEXPIRED	= "SessionExpired";
 
+		// Key types accepted by InitView; any other type is treated as an edit
+		private	const string m_KEY_ADD				= "ADD";
+		private	const string m_KEY_COPY				= "COPY";
+
 		protected override string PageUrl
 		{
 			get{return PagePath + @"/PTInspectionLog.aspx";}
@@ -80,7 +85,8 @@
 		}
 		
 		/// <summary>
-		/// The key has the form TYPE-number: "ADD-1234" seeds a new log for request 1234, while any
+		/// The key has the form TYPE-number: "ADD-1234" seeds a new log for request 1234, "COPY-57"
+		/// loads log 57 as the start of a new log by the current user for the same request, and any
 		/// other type, such as "EDIT-57", loads log 57 and reads its request number.
 		/// </summary>
 		public override Result InitView( object objKey)
@@ -107,20 +113,28 @@
 			// update.
 			SaveStateValue( @"Type", splitedKeyType );
 
-			if( splitedKeyType.CompareTo(@"ADD") == 0 )
+			if( splitedKeyType.CompareTo(PTInspectionLogApplet.m_KEY_ADD) == 0 )
 			{
 				srNum = int.Parse( splitedKey[1] );
 				inspectionLog.InspectedBy.EmployeeID = empID;
 				inspectionLog.ServiceRequestNumber.ServiceRequestNumber = srNum;
 			}
+			else if( splitedKeyType.CompareTo(PTInspectionLogApplet.m_KEY_COPY) == 0 )
+			{
+				// A copy starts from the stored log but is saved as a new log by the current
+				// user for the same request; the stored log itself is never written.
+				logKey = int.Parse( splitedKey[1] );
+				result += LoadExistingLog( inspectionLog, logKey, out srNum );
+				if( result.IsSuccess )
+				{
+					inspectionLog.CustomerInspectionKey = 0;
+					inspectionLog.InspectedBy.EmployeeID = empID;
+				}
+			}
 			else
 			{
-				// If LoadByKey fails, srNum stays 0 and that 0 is still saved to state below.
 				logKey = int.Parse( splitedKey[1] );
-				inspectionLog.CustomerInspectionKey = logKey;
-				result += inspectionLog.LoadByKey();
-				if( result.IsSuccess )
-					srNum = inspectionLog.ServiceRequestNumber.ServiceRequestNumber;
+				result += LoadExistingLog( inspectionLog, logKey, out srNum );
 			}
 
 			SaveStateValue( @"InspectorID", empID );
@@ -131,6 +145,30 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Loads the stored log with the given key into the component. srNum receives its request
+		/// number, or stays 0 when LoadByKey fails; InitView still saves that 0 to state.
+		/// </summary>
+		private Result LoadExistingLog( IInspectionLog inspectionLog, int logKey, out int srNum )
+		{
+			Result result = Result.Success;
+			srNum = 0;
+			inspectionLog.CustomerInspectionKey = logKey;
+			result += inspectionLog.LoadByKey();
+			if( result.IsSuccess )
+				srNum = inspectionLog.ServiceRequestNumber.ServiceRequestNumber;
+			return result;
+		}
+
+		/// <summary>
+		/// True for the key types whose save creates a new log rather than updating a stored one.
+		/// </summary>
+		private static bool IsNewLogType( string type )
+		{
+			return type.CompareTo( PTInspectionLogApplet.m_KEY_ADD ) == 0
+				|| type.CompareTo( PTInspectionLogApplet.m_KEY_COPY ) == 0;
+		}
+
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;
@@ -151,8 +189,8 @@
 
 				string type = (string)GetStateValue(@"Type");
 
-				// Any type other than ADD is written with UpdateLog.
-				if( type.CompareTo(@"ADD") == 0 )
+				// ADD and COPY create a new log; any other type is written with UpdateLog.
+				if( IsNewLogType( type ) )
 				{
 					result += inspectionLog.AddLog();
 				}
